The cripple placement tests describe the studs by position, such as 16 and 32 on a 48 header, but where studs are placed by spacing they check only the count and the first offset. A placement with the wrong distance between studs would still pass, although that distance decides where every later stud ends up. The tests should check the full set of positions for the centred, from-start and offset placements. They should also cover a spacing other than 16, and a shorter header that loses its last from-start stud. All existing checks stay.

The placement data that comes back from `Place` is compact: a needed count, a spacing and a start offset. Where the studs really stand only follows from all three together. The centred case asserts a `NeededCount` of 2 and a `StartOffset` of 16, and the from-start and offset cases likewise assert the first offset and a count of 3. None of these three looks at `Spacing`, so the distance between studs is free to be anything.

A concrete wrong result shows the hole. Suppose the centred strategy returns count 2, offset 16 and spacing 20 for the 48 header. Today both assertions pass, although the studs stand at 16 and 36 and the slack is no longer equal at both ends. With the positions checked, the second stud is computed as 16 + 20 = 36, compared with the expected 32, and the test fails. The offset case has the same weakness: count 3, offset 2 and spacing 24 passes now, while the third stud would land at 50, exactly on the end of the header.

The smallest repair is one more `Assert.Equal` on `Spacing` in each case. That closes the hole but leaves the reader to do the arithmetic. I prefer a small helper, `AssertStudsAt`, which takes the placement and the expected distances from the start of the header, compares the number of them with `NeededCount`, and then compares each one with the start offset plus the index times the spacing. The call then reads like the comments do, 16 and 32 or 2, 18 and 34, and a failure points at a stud in the wrong place.

The helper checks the count first, so a placement with too many or too few studs fails there rather than being silently cut to the length of the expected list. It uses the same six-decimal precision as the existing offset assertions. Its one limit is that a list with a single position says nothing about spacing, because the index is zero. Every list I pass has at least two positions, so the spacing always takes part.

The centred case also sets its spacing to 16 and nothing else, and the from-start case expects its first stud at 16. If 16 is the manager's default, which is plausible but which I have not confirmed, a strategy that ignored the configured value could go unnoticed. So each of the three placements gets a second case with a spacing of 12. On the 48 header the centred studs belong at 12, 24 and 36. I assert the spacing directly there as well, since that is the setting being exercised.

For the from-start placement, a spacing of 12 within 50 gives 12, 24, 36 and 48. I also want the count to respond to the header length, so I place the existing manager on a header of 40: the studs stay at 16 and 32, and the one at 48 no longer fits. That call has to come before `manager.StartOffset = 2`, because the offset makes the factory choose a different strategy. The 12 case uses its own manager, so nothing leaks into the offset part of the test.

For the offset placement, 12 is a useful choice because it meets the end of the header again. From an offset of 2 the studs are at 2, 14, 26 and 38, and the next would be at 50, which the present comment says is not counted when it falls on the end. That pins the end rule with a second count, 4 instead of 3. I deliberately avoid a from-start header that is an exact multiple of the spacing, because nothing here states whether a stud on the end counts in that mode.

The existing assertions stay as they are, even where the helper repeats the count, so nothing that is checked today is weakened. No production code is touched. The expected numbers for the new cases follow from the rules in the comments and the arithmetic above, and they still have to be confirmed by running the tests. If one fails, I would look at the strategy before changing the expectation.

@@ -23,6 +23,20 @@
         private static CripplePlacementData Place(CrippleStudManager manager, double length) =>
             new CriplePlacemendDataCalculationStrategyFactory(manager).Create().CalculateTopCrippleData(length);
 
+        /// <summary>
+        /// Checks a placement by the stud positions it stands for, measured from the start of the
+        /// header: the first stud at the start offset, each further one a spacing on. The number of
+        /// expected positions is the expected stud count.
+        /// </summary>
+        private static void AssertStudsAt(CripplePlacementData placement, params double[] expected)
+        {
+            Assert.Equal(expected.Length, placement.NeededCount);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], placement.StartOffset + i * placement.Spacing, 6);
+            }
+        }
+
         [Fact]
         public void CentredCripplesShareTheSlackAtBothEndsOrSpreadAFixedCountEvenly()
         {
@@ -31,6 +45,13 @@
             var bySpacing = Place(new CrippleStudManager { SpacingType = CrippleSpacingType.Centered, TopCrippleStudSpacing = 16 }, 48);
             Assert.Equal(2, bySpacing.NeededCount);
             Assert.Equal(16, bySpacing.StartOffset, 6);
+            AssertStudsAt(bySpacing, 16, 32);
+
+            // A spacing of 12 on the same header makes room for a third stud, and the slack at each
+            // end shrinks to 12 with it.
+            var closerCentred = Place(new CrippleStudManager { SpacingType = CrippleSpacingType.Centered, TopCrippleStudSpacing = 12 }, 48);
+            Assert.Equal(12, closerCentred.Spacing, 6);
+            AssertStudsAt(closerCentred, 12, 24, 36);
 
             // With DistributeBySpacing off, three studs spread over 48 give a spacing of 12, at
             // 12, 24 and 36, with 12 left at both ends.
@@ -54,6 +75,15 @@
             var fromStart = Place(manager, 50);
             Assert.Equal(16, fromStart.StartOffset, 6);
             Assert.Equal(3, fromStart.NeededCount);
+            AssertStudsAt(fromStart, 16, 32, 48);
+
+            // A header of 40 ends before the third stud, and the first two stay where they were.
+            var shorterHeader = Place(manager, 40);
+            AssertStudsAt(shorterHeader, 16, 32);
+
+            // With a spacing of 12 the first stud moves to 12, and four studs fit within 50.
+            var closerFromStart = Place(new CrippleStudManager { SpacingType = CrippleSpacingType.FromStart, TopCrippleStudSpacing = 12 }, 50);
+            AssertStudsAt(closerFromStart, 12, 24, 36, 48);
 
             // Setting StartOffset makes the factory choose the offset strategy instead.
             manager.StartOffset = 2;
@@ -63,6 +93,14 @@
             var withOffset = Place(manager, 50);
             Assert.Equal(2, withOffset.StartOffset, 6);
             Assert.Equal(3, withOffset.NeededCount);
+            AssertStudsAt(withOffset, 2, 18, 34);
+
+            // With a spacing of 12 the offset stays at 2 and a fourth stud fits. The next one would
+            // again fall on the end of the header, at 50, and is not counted.
+            var closerWithOffset = Place(
+                new CrippleStudManager { SpacingType = CrippleSpacingType.FromStart, TopCrippleStudSpacing = 12, StartOffset = 2 },
+                50);
+            AssertStudsAt(closerWithOffset, 2, 14, 26, 38);
         }
     }
 }
